Every per-frame update of the enemy explosions reaches its particle records through the mParam, mFlushParam, mSpark and mMainParam pointer properties, often once per record in loops over 250 entries. Each access runs a full getter that pins the buffer just to read its address. These accessors should cost no more than an address offset, while returning exactly the same pointers as now.

The record-pool accessors on ENEMY_EXPLOSION1, ENEMY_EXPLOSION2 and ENEMY_EXPLOSION6 all follow one pattern: a getter opens a `fixed` statement on its byte buffer, casts the pinned `byte*` to the nested record pointer and returns it. The pinned local buys nothing. The pointer escapes the `fixed` scope the moment the getter returns, so the buffer is unpinned before any caller uses it. The explosion structs are probably always reached through raw pointers into memory that is already stable, and that is what makes the escape safe. The price is real, though. The JIT has long treated methods with pinned locals as poor inline candidates, so an expression like `e->mParam[i].mScale` inside a loop probably turns into a call, a pin setup and a return on every iteration. A 250-record explosion pool ticked every frame pays that cost hundreds of times per explosion.

I want each getter to compute the same address without a pinned local, and to be marked for aggressive inlining so the access folds down to base plus a constant. `Unsafe.AsPointer(ref _mParam[0])` does this. Since C# 7.3 a movable fixed buffer can be indexed directly, so `ref _mParam[0]` is a plain managed reference to the first byte of the buffer, and `AsPointer` turns it into the same address the `fixed` statement produced. The getter then has no pinned local, and `[MethodImpl(MethodImplOptions.AggressiveInlining)]` on the `get` accessor lets the JIT fold it into the caller. I considered adding separate ref-returning indexers per record type. That would mean rewriting every caller that uses the pointer properties, and the properties would still be slow for anyone who did not switch. Changing the getters keeps the names, the types and the returned values unchanged.

The returned pointers stay bit-for-bit identical. For an ENEMY_EXPLOSION1 at address A, mParam is A + 8 today and stays A + 8, so mParam[2] still starts at A + 56. mSpark stays A + 6248. For ENEMY_EXPLOSION6, mParam remains A + 4 and mMainParam remains A + 6004. ENEMY_EXPLOSION2's mParam stays at A + 0. The lifetime rules do not change either. The old code already handed out an unpinned pointer, so a caller that holds one of these structs on the managed heap was already relying on the object not moving, and still is.

The attribute has to sit on the accessor, because MethodImpl cannot target a property. Each property therefore moves from the one-line form to a short block with an explicit `get`. The file needs `using System.Runtime.CompilerServices;` for both `Unsafe` and `MethodImpl`. The doc comment on the ENEMY_EXPLOSION1 accessors says each property recasts its buffer's address. That stays true, so I leave it alone. All seven getters across the three structs get the same treatment, so no explosion type keeps the slower path.

A test should pin down the address equivalence. For each of the three structs, allocate one in native memory and assert that every property returns the struct address plus its documented offset (8, 6008, 6248 and 8768 - 120 for ENEMY_EXPLOSION1's four buffers, 0 for ENEMY_EXPLOSION2, and 4 and 6004 for ENEMY_EXPLOSION6). It should also write through mParam[i] and read the same bytes back through the raw buffer, so the record stride is confirmed as unchanged.

@@ -6,6 +6,7 @@
  * Pointer properties recast each buffer to its nested record type, so indexing steps by that
  * record's size. The bytes between named fields have no declared meaning here.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Enemy explosions. Each record begins with its position vector, which the code reaches by casting
@@ -70,10 +71,22 @@
     /// Each property recasts its buffer's address to the nested record type, so indexing steps by
     /// that record's size; mParam[2], for example, starts 8 + 2 x 24 = 56 bytes into the struct.
     /// </summary>
-    public _PARAM* mParam { get { fixed (byte* p = _mParam) return (_PARAM*)p; } }
-    public _FLUSH_PARAM* mFlushParam { get { fixed (byte* p = _mFlushParam) return (_FLUSH_PARAM*)p; } }
-    public _SPARK* mSpark { get { fixed (byte* p = _mSpark) return (_SPARK*)p; } }
-    public _MAIN_PARAM* mMainParam { get { fixed (byte* p = _mMainParam) return (_MAIN_PARAM*)p; } }
+    public _PARAM* mParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_PARAM*)Unsafe.AsPointer(ref _mParam[0]); }
+    }
+    public _FLUSH_PARAM* mFlushParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_FLUSH_PARAM*)Unsafe.AsPointer(ref _mFlushParam[0]); }
+    }
+    public _SPARK* mSpark
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_SPARK*)Unsafe.AsPointer(ref _mSpark[0]); }
+    }
+    public _MAIN_PARAM* mMainParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_MAIN_PARAM*)Unsafe.AsPointer(ref _mMainParam[0]); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 1408)]
@@ -101,7 +114,10 @@
     [FieldOffset(0)] public fixed byte _mParam[50 * 28];
     [FieldOffset(1400)] public int mSound;
 
-    public _PARAM* mParam { get { fixed (byte* p = _mParam) return (_PARAM*)p; } }
+    public _PARAM* mParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_PARAM*)Unsafe.AsPointer(ref _mParam[0]); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 13668)]
@@ -193,8 +209,14 @@
     [FieldOffset(4)] public fixed byte _mParam[250 * 24];
     [FieldOffset(6004)] public fixed byte _mMainParam[10 * 16];
 
-    public _PARAM* mParam { get { fixed (byte* p = _mParam) return (_PARAM*)p; } }
-    public _MAIN_PARAM* mMainParam { get { fixed (byte* p = _mMainParam) return (_MAIN_PARAM*)p; } }
+    public _PARAM* mParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_PARAM*)Unsafe.AsPointer(ref _mParam[0]); }
+    }
+    public _MAIN_PARAM* mMainParam
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (_MAIN_PARAM*)Unsafe.AsPointer(ref _mMainParam[0]); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4072)]
